When the screenshot-upload test times out, it says almost nothing about why. The wait runs out silently, and what follows fails on whatever it hits first. A missing screenshot shows up as "Sequence contains no elements". A missing event log shows up as a file-not-found exception. Reading the log while the server may still be writing it can also throw in the middle of the wait. I want a timeout to fail plainly and name each upload that never arrived: the log, a particular event, or the PNG. Then a flaky or broken upload can be diagnosed from the test output alone.

The test boots the game against a local GameDataServer and plays the first challenge. It then waits in RunUntil for a long condition. That condition checks four things: the log file exists, it contains "|GameStart|", it contains "NewBestTime", and at least one PNG is in the folder. RunUntil runs up to 500 passes of "frames 10" plus a 20 ms sleep and then just stops. Its own comment says that if the condition never holds, "the loop just ends and the asserts below fail". That is the weakness. Which assert fails, and with what message, depends on which upload went missing, and usually the message says nothing about waiting.

Take two failing runs. In the first, the event batches arrive but the screenshot does not. Every text check passes. Then Directory.GetFiles(dir, "RobotGame.Screen.*0.png").Single() throws InvalidOperationException with "Sequence contains no elements". That reads like a bug in the test, not like "the screenshot never arrived". In the second, the log never appears, and File.ReadAllText(log) throws FileNotFoundException before any assert runs. In both cases the reader has to rebuild from a stack trace what the wait was for.

The waiting condition has a second problem. It calls File.ReadAllText(log) twice on every pass while the server is probably still appending to the same file. File.ReadAllText opens with a share mode that does not allow another writer. If the server holds the file open for writing at that moment, the read can throw IOException. That exception escapes RunUntil and fails the test for a reason that has nothing to do with the uploads.

The outcome I want is a timeout that is an explicit failure listing exactly what is missing. So I pull the condition into a helper, MissingUploads(dir, log). It returns a List<string> naming each item not yet present: "event log" plus the file name, "GameStart event", "NewBestTime event", or "screenshot PNG". The wait then becomes "MissingUploads is empty". After the wait, the test asserts with Assert.True on RunUntil's result and joins the same list into the message. A run that loses only the screenshot then fails with "Still missing after waiting: screenshot PNG". A run that never gets the log reports the log and both events as missing.

To support that, RunUntil returns bool. It tests done before each pass, so a condition that already holds still runs no frames. It checks done once more after the last pass, so an upload that lands during the final sleep still counts. I mend its summary and comment to match. I considered letting RunUntil take a message and assert on its own. But then RunUntil would need to know the reason, and computing that reason needs the same helper anyway. Returning a bool keeps RunUntil generic, and the test decides how to report.

For reading, I add ReadShared(path). It opens the file with FileShare.ReadWrite so the server can keep writing, and it returns "" on IOException. That covers FileNotFoundException and DirectoryNotFoundException as well, since both derive from IOException. The helper treats the folder the same way. The old condition only reached Directory.GetFiles(dir, "*.png") after File.Exists(log) had short-circuited, so it never touched a folder that did not exist yet. MissingUploads is evaluated in full, so it checks Directory.Exists(dir) before listing PNGs. Otherwise GetFiles would throw in the early passes, before the server has created the folder.

The final text is also read with ReadShared instead of File.ReadAllText. Once the wait succeeds, the server may still be appending later batches, and a sharing violation there would be just as misleading. A read that returns "" does not loosen anything. It simply makes the Assert.Contains checks below fail on the empty text. All existing checks stay exactly as they are: the GameStart prefix, the three Level lines, Builder.Play, RobotPosition, OrbCollected, NewBestTime, the PNG signature, and the empty dump after the uploads drain. The new assert is an addition placed before them.

Some edge cases. MissingUploads reads the log once per call rather than twice, which also halves the file traffic while waiting. The "event log" entry comes from File.Exists, not from the text being empty. An existing but still empty log is therefore reported as its missing events, not as a missing file. The helper is called once more after the wait to build the message. Because that happens after the wait, the list is computed at the moment of failure and stays accurate even if something arrived late. When the assert passes, the string.Join is still evaluated, but that cost is negligible.

What this should pin down is simple. A healthy run behaves as before and passes. A run missing any one upload now stops at the new assert, and its message names exactly the missing items instead of failing later on an unrelated call.

@@ -4,6 +4,7 @@
  * server's folder until the event log and a PNG have arrived, and checks their contents. RunUntil
  * keeps frames running while it waits, since the uploads begin from game frames.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,16 +17,22 @@
 {
 	/// <summary>
 	/// Runs frames while the uploads reach the server, until done holds (at most about ten seconds).
+	/// Returns whether done held before the time ran out.
 	/// </summary>
-	static void RunUntil(System.Func<bool> done)
+	static bool RunUntil(System.Func<bool> done)
 	{
 		// done is tested before each pass, so a condition that already holds runs no frames; if it
-		// never holds, the loop just ends and the asserts below fail.
-		for (int i = 0; i < 500 && !done(); i++)
+		// never holds, false is returned so the caller can report what is still missing.
+		for (int i = 0; i < 500; i++)
 		{
+			if (done())
+			{
+				return true;
+			}
 			Run("frames 10");
 			Thread.Sleep(20);
 		}
+		return done();
 	}
 
 	[Fact]
@@ -46,9 +53,10 @@
 				"place Robot1 -4 0.75 6", "frames 2", "place Robot1 0 1 14", "frames 2");
 			Find<GameEventTracker>().StartCoroutine(GameEventTracker.UploadScreen(60));
 			string log = Path.Combine(dir, Path.GetFileName(GameEventTracker.GetFilename()));
-			RunUntil(() => File.Exists(log) && File.ReadAllText(log).Contains("|GameStart|") && File.ReadAllText(log).Contains("NewBestTime") && Directory.GetFiles(dir, "*.png").Length > 0);
+			bool arrived = RunUntil(() => MissingUploads(dir, log).Count == 0);
+			Assert.True(arrived, "Still missing after waiting: " + string.Join(", ", MissingUploads(dir, log)));
 
-			string text = File.ReadAllText(log);
+			string text = ReadShared(log);
 			// Multiline lets ^ and $ match each log line, e.g. 00:00:05|Level|Title|(0.0, 0.0,
 			// 0.0)|50|.
 			string line = @"^\d\d:\d\d:\d\d\|{0}\|{1}\|{2}\|50\|$";
@@ -76,4 +84,50 @@
 			Directory.Delete(dir, true);
 		}
 	}
+
+	/// <summary>
+	/// Names each upload the test waits for that has not yet reached dir, so a timeout says which
+	/// one never arrived.
+	/// </summary>
+	static List<string> MissingUploads(string dir, string log)
+	{
+		var missing = new List<string>();
+		string text = ReadShared(log);
+		if (!File.Exists(log))
+		{
+			missing.Add("event log " + Path.GetFileName(log));
+		}
+		if (!text.Contains("|GameStart|"))
+		{
+			missing.Add("GameStart event");
+		}
+		if (!text.Contains("NewBestTime"))
+		{
+			missing.Add("NewBestTime event");
+		}
+		if (!Directory.Exists(dir) || Directory.GetFiles(dir, "*.png").Length == 0)
+		{
+			missing.Add("screenshot PNG");
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Reads a file the server may still be writing; a file that is absent or locked reads as empty.
+	/// </summary>
+	static string ReadShared(string path)
+	{
+		try
+		{
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+		catch (IOException)
+		{
+			return "";
+		}
+	}
 }
